The firewall model can remove one rule by id or clear every rule, with nothing in between. A screen that lets the user pick several app rules or IP rules has to repeat the single removal and combine the results itself. We want to remove a chosen set of either kind in one call. One failure must not stop the rest, repeated ids count once, and the answer says whether all went.

At the end of the interface, RemoveIpRule takes one ruleId and returns a bool, and ClearIpRules takes nothing and wipes the lot. The app rules follow the same pattern: AppRuleActionHandler calls RemoveRule with item.RuleId, and FirewallModel has a ClearRules without arguments. A user who wants three rules gone and the others kept therefore falls between the two. Each caller would have to write its own loop and decide by itself what a failure halfway means, and two screens could easily decide differently.

The obvious place is a new pair of members on IFirewallModel, but FirewallModel implements that interface and would stop compiling until it gained them too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods on IFirewallModel need neither. RemoveRules and RemoveIpRules read like members at the call site, work for any implementation, and go through the existing single removals, so whatever those do per rule still happens. Both share one private helper, so the two kinds of rule cannot drift apart.

I keep a bool as the result, because RemoveIpRule and ClearIpRules already answer that way. True means that every removal succeeded. The loop must not stop at the first false, which rules out a plain All over the ids: that would leave later rules in place for no reason. Suppose the ids are "a", "b" and "c" and the model refuses "b". Today a caller makes three separate calls, gets true, false and true, and has to merge them. With the new method, one call tries all three, removes "a" and "c", and returns false.

Two details of the input matter. The ids will probably come from a selection bound to a list that shrinks as rules disappear, and enumerating that list while removing could throw, so I copy the ids before the first removal. The same id may also appear twice. With "a", "a", the second removal would probably fail because the rule is already gone, and the result would be false although nothing is left to remove. Taking distinct ids gives one call and true. An empty set makes no calls and returns true. This is not a transaction: rules removed before a failure stay removed, and an exception from a single removal passes straight through to the caller and ends the run.

Existing callers are unaffected, since every interface member keeps its signature; the file only needs System.Collections.Generic and System.Linq besides what it imports. A test with a fake model should pin down that a refused id in the middle still lets the later ones be tried, that the result is then false, that duplicates cause one call, that an empty set gives true, and that a source list changed during removal does no harm. It should also check that RemoveRules reaches only RemoveRule and RemoveIpRules only RemoveIpRule, as both take plain strings and a mix-up would compile.

@@ -8,6 +8,8 @@
 using Dalrotia.Spotlight.Plugin.Firewall.Common.Arguments;
 using Dalrotia.Spotlight.Plugin.Firewall.Common.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 
@@ -72,4 +74,37 @@
 
         bool ClearIpRules();
     }
+
+    /// <summary>
+    /// Removes a chosen set of rules, where the model itself removes one rule or all of them.
+    /// A failed removal does not stop the rest; the result is true only if every one succeeded.
+    /// </summary>
+    internal static class FirewallModelBulkExtensions
+    {
+        public static bool RemoveRules(this IFirewallModel model, IEnumerable<string> ruleIds)
+        {
+            return RemoveEach(ruleIds, model.RemoveRule);
+        }
+
+        public static bool RemoveIpRules(this IFirewallModel model, IEnumerable<string> ruleIds)
+        {
+            return RemoveEach(ruleIds, model.RemoveIpRule);
+        }
+
+        private static bool RemoveEach(IEnumerable<string> ruleIds, Func<string, bool> remove)
+        {
+            bool allRemoved = true;
+
+            // The ids may come from a list that shrinks as rules are removed, so copy them first.
+            foreach (string ruleId in ruleIds.Distinct().ToList())
+            {
+                if (!remove(ruleId))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+    }
 }
